When the credit balance report is run with "Todas" checked, a branch that contributes no rows simply does not appear in the result. The user cannot tell whether that branch was consulted at all, or whether its query gave nothing back. Before the report opens, tell the user which branches have no entries in it, and separate those whose credits were not returned from those that had no debits.

With "Todas" checked, the handler goes through objListFilial, and for each branch with f_codigo above zero it asks NG_MovCreditos for the credits of the period. A null answer falls past the check on listSaldoCredor without a word, and an empty list simply makes the inner loop run zero times. In both cases nothing reaches listSaldoDevedor and the code moves on to the next branch. The report is built from that one list, so a branch with no rows leaves no trace. Someone reading a report meant to cover every branch has to remember which ones should be there.

The fact I need is whether listSaldoDevedor grew while a branch was being handled. I can take its Count right after the branch's credits are fetched and compare it once the branch is finished. That is more dependable than counting credits, because a credit may have no linked debit in the period and the report shows debits. I keep null credits as a separate reason. Null probably means that the query failed, but I have not confirmed that in NG_MovCreditos, so the wording says only that the credits gave no return. The other reason says that no debit was obtained, which holds whatever the debit query answered.

Take three branches: Norte yields three debits, Sul returns an empty credit list and Leste returns null. Today the report opens with the three Norte rows, plus any from the current database, and neither Sul nor Leste is mentioned. With the change, one message comes first, naming "Sul (nenhum débito obtido)" and "Leste (créditos sem retorno)", and then the same report opens. If all three branches yield debits, no message appears and the user goes straight to the report as before.

I prefer a single message after the loop to one message per branch, which would interrupt the run several times. Adding placeholder rows to listSaldoDevedor would keep the information on the page, but those would be false debit entries and could disturb whatever the report does with its rows. The message is informational and does not block the report, because a branch with no movement in a period is a perfectly normal result. The notice belongs inside the "Todas" block, so a query of the current database alone shows nothing new. The entry with code zero stays out of the notice because it never passes the f_codigo test.

One limit remains: a branch that delivers some debits but loses others to a null debit answer still counts as present, since its Count grew. Whether null there means failure or just no rows has to be checked before warning about it. A test should pin down the null, empty and credits-without-debits cases, a run where every branch contributes and no message appears, and that the rows handed to the report are the same with or without the notice.

@@ -144,6 +144,10 @@
                         }
                     }
 
+                    // Branches that add no row to the report, each with the reason, so the user
+                    // can be told about them before the report opens.
+                    List<string> listFilialSemDebito = new List<string>();
+
                     foreach (CL_Filial objFilial in objListFilial)
                     {
                         if (objFilial.f_codigo > 0)
@@ -156,6 +160,8 @@
 
                             // PEGAR O SALDO CREDOR DE ACORDO COM O PERIODO PESQUISADO //
                             listSaldoCredor = new NG_MovCreditos().listar(0, 0, "C", 0, "ABATER", data_I, data_F, cgcCpfCred, string_con);
+                            // Row count before this branch, compared below to see if it added any.
+                            int qtdAntes = listSaldoDevedor.Count;
                             if (listSaldoCredor != null)
                             {
                                 foreach (CL_MovCreditos objSaldoCredor in listSaldoCredor)
@@ -177,7 +183,24 @@
                                     }
                                 }
                             }
-                        }
+
+                            if (listSaldoCredor == null)
+                            {
+                                listFilialSemDebito.Add(objFilial.f_nome + " (créditos sem retorno)");
+                            }
+                            else if (listSaldoDevedor.Count == qtdAntes)
+                            {
+                                listFilialSemDebito.Add(objFilial.f_nome + " (nenhum débito obtido)");
+                            }
+                        }
+                    }
+
+                    if (listFilialSemDebito.Count > 0)
+                    {
+                        // Only a notice: the report still opens with the rows that were found.
+                        string aviso = "As filiais abaixo não têm lançamentos no relatório:" + Environment.NewLine + Environment.NewLine;
+                        aviso += string.Join(Environment.NewLine, listFilialSemDebito.ToArray());
+                        MessageBox.Show(aviso, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
 
